A client that registers on the message bus after the user interface has been initialised is never given the DTM bridge. It learns the root menu only if the menu happens to change again. Areas or dialogs that are created on demand therefore stay without data and without a menu, although everything they need is already known. A newly registered client should be brought up to date as part of its registration, with the bridge first and then the current root menu, if these have been sent out. Clients present during initialisation must still get the bridge exactly once.

The bus only has a notion of now. RegisterClient puts the client into _Clients if it is not there yet and does nothing else, and SendMessage takes a copy of that list at the moment of sending. InitializeUserInterface sends one GuiInitializeDataControlMessage carrying the bridge, and the handler on RootMenuItemChanged sends one GuiDtmRootMenuMessage per change. Whoever is not in the list at those two moments misses the message, and nothing here ever repeats it.

That matters because these two messages are state, not passing events. The bridge is what a data control probably needs before it can show anything, and the root menu is what a navigation area displays. Suppose client A is registered, InitializeUserInterface runs with bridge b, and client B registers afterwards. Today A has received b and B has received nothing, and B stays that way until someone initialises the whole interface again. Under the new behaviour B receives a GuiInitializeDataControlMessage with b before RegisterClient returns, followed by a GuiDtmRootMenuMessage with the manager's current RootMenuItem if a root menu has been sent out.

The same gap opens inside initialisation. If A reacts to the bridge by creating a child area C that registers itself, C is not in the copy being walked, so it is skipped even though it registered while the bridge was going round. Keeping the bridge before the first client is called closes this too: C finds it on registration. The same reasoning applies to a client created in reaction to a root menu message.

I could ask each late client to fetch the bridge itself, but that pushes knowledge of the initialisation order into every control. I could also have the bus remember the last message of every type and replay it. That goes wrong quickly, because the class comment says request messages come back filled in, so the bus would be replaying old questions. Only the two announcements that this class makes itself are state, so I keep exactly those: the bridge in _AnnouncedBridge, and a flag saying that a root menu has been announced. The menu item is read from the manager when it is needed, and each late client gets a fresh message object.

It has to work through the existing RegisterClient and not through a second, opt-in method. The hosts I know of forward their own RegisterClient straight to this one, so clients would have no way to reach a new entry point. The price is a visible difference: a client registering after initialisation now has ReceiveMessage called during the call. One that registers in its own constructor must be ready to receive by then. That is in keeping with a synchronous bus, but controls created late deserve a check, and so does any code that already compensates by sending the bridge a second time.

Exactly once is the part that needs care. If I stored the bridge and then called SendMessage, a client registering from another thread between the two steps would get the bridge on registration and then again from the broadcast. So AnnounceBridge stores the bridge and copies the client list under one lock on _Clients. RegisterClient adds the client and reads the stored bridge under the same lock. A client is then either in the copy or finds the bridge on registration, never both. AnnounceRootMenu follows the same pattern. No client is called while the lock is held.

InitializeUserInterface has no guard against a second run, so I have to consider one. With the bridge from the first run still kept, every area that the builder registers during the second run would receive the old bridge and then the new one from the broadcast. Today it receives only the broadcast. Setting _AnnouncedBridge back to null before the builder starts preserves that. If the builder then throws, clients registering afterwards are told no bridge until a later run succeeds, which is no worse than now. The root menu flag I leave alone, since the clients already on the bus still hold that menu.

For the late client I send the bridge before the menu, because a client that wants to do something with the menu probably needs the bridge for it. During initialisation the order may be the other way round, if the manager raises RootMenuItemChanged while it is being initialised, and that order does not change. A client that registers between the two gets the menu at once and the bridge from the broadcast, the same sequence as everyone else at that moment.

Catching up goes through the same delivery loop as a normal message, now in Deliver, which looks up each client's registration before calling it. A client that unregisters while handling the bridge therefore does not get the menu afterwards. Registering a client that is already on the bus remains without effect: it has seen the announcements, so RegisterClient returns early and sends nothing. A client that leaves and comes back is treated as new and is told again. If it does so in the middle of the bridge broadcast it can see the bridge twice, which I accept, as it asked to start over.

An exception from a client while it is catching up leaves RegisterClient, and the client stays registered. I prefer that to swallowing it, because the caller that created the area is the one able to react.

Dispose has to forget both pieces of state together with the clients. Otherwise a client registered on a disposed bus would be handed a bridge from a closed interface, where today it is handed nothing. RegisterClient also takes the manager reference under the lock and tests it for null, so a manager that is already gone simply means no menu message.

Tests should pin down these cases. A client registered before initialisation gets the bridge once, and one registered by the builder gets it once, on a second run as well. A client registered afterwards gets bridge b and then the current menu, and only the bridge when no menu was ever announced. A child registered from within a ReceiveMessage gets the bridge once. A repeated registration brings no message, and neither does a registration after Dispose.

@@ -17,12 +17,17 @@
 	/// request message comes back filled in. <see cref="InitializeUserInterface"/> builds the areas through
 	/// the user interface's builder, creates the root menu manager, hands every client the bridge
 	/// (<see cref="GuiInitializeDataControlMessage"/>) and raises <see cref="UserInterfaceInitialized"/>.
+	/// A client that registers later is told on registration what the others have been told already: the bridge
+	/// and, once one has been announced, the root menu.
 	/// </summary>
 	public class DtmUserInterfaceLogic : IGuiInteractionManager, IDisposable
 	{
 		private readonly IDtmUserInterface _UserInterface;
 		private readonly List<IGuiInteractionClient> _Clients = new List<IGuiInteractionClient>();
 		private EddMenuManager _DtmRootMenuManager;
+		// What the clients have been told so far, kept for those that register later; guarded by _Clients.
+		private IDtmBridge _AnnouncedBridge;
+		private bool _IsRootMenuAnnounced;
 		private bool _IsDisposed;
 
 		public DtmUserInterfaceLogic(IDtmUserInterface userInterface)
@@ -38,13 +43,24 @@
 			get { return _DtmRootMenuManager; }
 		}
 
+		/// <summary>
+		/// Puts the client on the bus. If the bridge or a root menu has been announced already, a new client
+		/// receives them before this method returns; a client that is registered already receives nothing.
+		/// </summary>
 		public void RegisterClient(IGuiInteractionClient client)
 		{
 			DbC.RequireParameterNotNull(this, client);
+			IDtmBridge announcedBridge;
+			EddMenuManager announcedMenuManager;
 			lock (_Clients)
 			{
-				if (!_Clients.Contains(client)) _Clients.Add(client);
+				if (_Clients.Contains(client)) return;
+				_Clients.Add(client);
+				announcedBridge = _AnnouncedBridge;
+				announcedMenuManager = _IsRootMenuAnnounced ? _DtmRootMenuManager : null;
 			}
+			if (announcedBridge != null) Deliver(new GuiInitializeDataControlMessage(announcedBridge), client);
+			if (announcedMenuManager != null) Deliver(new GuiDtmRootMenuMessage(announcedMenuManager.RootMenuItem), client);
 		}
 
 		public void UnregisterClient(IGuiInteractionClient client)
@@ -64,6 +80,38 @@
 			{
 				clients = _Clients.ToArray();
 			}
+			Deliver(message, clients);
+		}
+
+		/// <summary>Hands the bridge to the clients on the bus and keeps it for those that register later.</summary>
+		private void AnnounceBridge(IDtmBridge dtmBridge)
+		{
+			IGuiInteractionClient[] clients;
+			// One lock for both steps: a client is either in the list or finds the bridge when it registers.
+			lock (_Clients)
+			{
+				_AnnouncedBridge = dtmBridge;
+				clients = _Clients.ToArray();
+			}
+			Deliver(new GuiInitializeDataControlMessage(dtmBridge), clients);
+		}
+
+		/// <summary>Hands the current root menu to the clients on the bus; later ones get it when they register.</summary>
+		private void AnnounceRootMenu()
+		{
+			GuiDtmRootMenuMessage message = new GuiDtmRootMenuMessage(_DtmRootMenuManager.RootMenuItem);
+			IGuiInteractionClient[] clients;
+			lock (_Clients)
+			{
+				_IsRootMenuAnnounced = true;
+				clients = _Clients.ToArray();
+			}
+			Deliver(message, clients);
+		}
+
+		/// <summary>Hands the message to the given clients in turn, except those that have unregistered by then.</summary>
+		private void Deliver(IGuiMessage message, params IGuiInteractionClient[] clients)
+		{
 			foreach (IGuiInteractionClient client in clients)
 			{
 				bool stillRegistered;
@@ -80,6 +128,11 @@
 			DbC.Require(this, !_IsDisposed, "The user interface logic is disposed.");
 			IDtmBridge dtmBridge = _UserInterface.GetDtmBridge();
 			DbC.Assert(this, dtmBridge != null, "The user interface has no DTM bridge.");
+			lock (_Clients)
+			{
+				// The areas built below get the bridge from its announcement, not from an earlier run.
+				_AnnouncedBridge = null;
+			}
 			IDtmUserInterfaceBuilder builder = _UserInterface.CreateDtmUserInterfaceBuilder();
 			if (builder != null)
 			{
@@ -89,11 +142,11 @@
 			{
 				_DtmRootMenuManager = new EddMenuManager();
 				// The navigation areas learn each new root menu from the bus.
-				_DtmRootMenuManager.RootMenuItemChanged += delegate { SendMessage(new GuiDtmRootMenuMessage(_DtmRootMenuManager.RootMenuItem)); };
+				_DtmRootMenuManager.RootMenuItemChanged += delegate { AnnounceRootMenu(); };
 			}
 			_DtmRootMenuManager.Initialize(_UserInterface);
 			_DtmRootMenuManager.Initialize(dtmBridge);
-			SendMessage(new GuiInitializeDataControlMessage(dtmBridge));
+			AnnounceBridge(dtmBridge);
 			Log.Info(this, "The user interface is initialised.");
 			EventHandler handler = UserInterfaceInitialized;
 			if (handler != null) handler(_UserInterface, EventArgs.Empty);
@@ -111,6 +164,8 @@
 			lock (_Clients)
 			{
 				_Clients.Clear();
+				_AnnouncedBridge = null;
+				_IsRootMenuAnnounced = false;
 			}
 		}
 	}
